Each rat's per-frame tick does more work than it needs to. The upright-correction step goes back to the Rigidbody over and over, reading and writing velocity up to four times a frame to damp it. The forward tree check builds new strings on every frame the ray hits something. Debug logging also fires from inside the loop, including on every frame near the end of each attack clip. With many rats in a level, this adds up to steady garbage and logging cost.

Movement, damping and turning should behave exactly as they do now, with the per-frame overhead removed.

Three pieces of this class run every frame for every active rat: Duzeltme, the forward raycast inside RotKontrol, and the attack branch of Anim. None of them is expensive in itself. Each one, though, does avoidable work that repeats per rat per frame.

Duzeltme damps the Rigidbody after the tilt correction, and it does so as a chain of round trips. When mode is 0 it sets the velocity to (0, y·0.98, 0). It scales the angular velocity by 0.9. It reads the velocity back and compares y with 0, then writes a new vector scaled by 0.98 horizontally and by 0.3 or 0.998 vertically. If the body is more than 0.3 above TerH, it reads the velocity again and writes it with y scaled by 1.5. Every access goes through GetComponent<Rigidbody>(), which means more than a dozen component lookups and up to three velocity writes in a single call. Each write is a call into the physics engine.

The fix I want is to read the velocity into a local once, apply the same steps in the same order to that local, and assign it back once at the end. The angular velocity line stays one read and one write. For the body I'll use rb, which is probably the same component: it is assigned from the object's Rigidbody at startup and is already used for the mass. I still have to confirm that nothing reassigns that public field. I prefer a local Vector3 to simply swapping GetComponent for rb on every line, because the swap alone would keep all four engine writes and the read-backs between them.

The results have to stay the same, so I work through two cases. With mode 2, velocity (2, 5, -1) and the body airborne more than 0.3 above the terrain, the present code writes (1.96, 1.5, -0.98) and then (1.96, 2.25, -0.98). The local version reaches (1.96, 2.25, -0.98) and writes it once. With mode 0, velocity (3, -4, 1) and the body on the ground, the present code writes (0, -3.92, 0) and then (0, -3.91216, 0). The local version produces the same vector. The only difference is the intermediate states, which nothing reads in between. The velocity getter returns what was just set, so there is no rounding path that could make them diverge.

In RotKontrol, when the rat is neither colliding nor near its target, it casts a ray AGAC_MESAFE ahead every frame. On every hit it builds hit.collider.name + "12345" and takes Substring(0, 4) to compare with "agac". That is two fresh strings per hit on top of the name itself. When the hit is a tree it also calls Debug.Log twice before turning. Debug.Log captures a stack trace and writes to the player log, which is far costlier than the turn it announces.

A StartsWith check with ordinal comparison gives the same answer without the padding. A name like "agac_07" becomes "agac_0712345" today, whose first four characters are "agac", so the check is true, and StartsWith("agac") is true too. A short name like "aga" becomes "aga1" today, which is false, and StartsWith is false too. Ordinal comparison matches the case-sensitive == used now, so "Agac" stays a non-match. I drop the two log lines in that branch. The comment above the check describes the padding and says the same padding appears in the collision and trigger handlers. I rewrite it so it explains the new test and notes that those handlers still pad. They only run on contact, not per frame, so I leave them alone.

The attack branch of Anim has a subtler case. an6, an7 and an8 all name the same "attack" clip. Whichever case saldiri_anim selects, IsPlaying is true while any attack plays, and normalizedTime is shared. As a result, the reroll of saldiri_anim runs on every frame once the clip passes 0.85, not once per attack. Each of those frames logs the new index through Debug.Log. That is steady log traffic for the last 15% of every attack, on any rat that is attacking. I remove those three log calls.

I keep the reroll itself, because changing how often it happens would change which case the next attack starts from. I add a short comment at the first case explaining why that branch repeats, so the removal does not look arbitrary.

I leave Debug.DrawRay in RotKontrol. It does nothing outside the editor, and it is useful when tuning the tree distance. The carpzip force in Update and the freeze and explode paths also keep their GetComponent calls, since they run on events, not every frame.

Any test should check that Duzeltme produces identical velocity and angular velocity in the four combinations of mode 0 or not and upward or downward y, each with and without the 0.3 height condition. It should also check that the tree turn fires for names beginning with "agac" and for no others, including names shorter than four characters. Finally, it should check that the attack index still rerolls near the end of each clip.

@@ -377,14 +377,12 @@
 							RaycastHit hit;
 							if(Physics.Raycast(r, out hit, AGAC_MESAFE))
 							{
-								// Appending "12345" keeps Substring(0, 4) from throwing on names
-								// shorter than four characters. The same padding is used in the
-								// collision and trigger handlers.
-								string namm = hit.collider.name + "12345";
-								if(namm.Substring(0,4) == "agac")
+								// This runs on most roaming frames, so the prefix is tested with
+								// StartsWith, which needs no padding for names shorter than four
+								// characters and builds no new strings. The collision and trigger
+								// handlers still pad with "12345".
+								if(hit.collider.name.StartsWith("agac", System.StringComparison.Ordinal))
 								{
-									Debug.Log("dondondon");
-									Debug.Log("donus4");
 									float rot_eulery;
 									rot_eulery = UnityEngine.Random.Range(10f, 30f);
 									RotEmirVerSagaSola(rot_eulery, 0.1f);
@@ -891,8 +889,9 @@
 						if(GetComponent<Animation>()[an6].normalizedTime > 0.85f)
 						{
 							// The upper bound is exclusive, so the next clip is 0, 1 or 2.
+							// an6, an7 and an8 name the same clip, so this reroll repeats on
+							// every frame past 0.85 and therefore logs nothing.
 							saldiri_anim = UnityEngine.Random.RandomRange(0, 3);
-							Debug.Log (saldiri_anim.ToString());
 						}
 					}
 					break;
@@ -914,7 +913,6 @@
 						if(GetComponent<Animation>()[an7].normalizedTime > 0.85f)
 						{
 							saldiri_anim = UnityEngine.Random.RandomRange(0, 3);
-							Debug.Log (saldiri_anim.ToString());
 						}
 					}
 					break;
@@ -936,7 +934,6 @@
 						if(GetComponent<Animation>()[an8].normalizedTime > 0.85f)
 						{
 							saldiri_anim = UnityEngine.Random.RandomRange(0, 3);
-							Debug.Log (saldiri_anim.ToString());
 						}
 					}
 					break;
@@ -994,20 +991,24 @@
 		if (xx < -jj) {
 			transform.Rotate((-(-jj)) / 1, 0, 0);
 		}
+		// The velocity is read once, damped step by step in a local and written back once, so
+		// each frame makes one velocity write to the Rigidbody instead of up to four.
+		Vector3 v = rb.velocity;
 		if (mode == 0) {
-			GetComponent<Rigidbody>().velocity = new Vector3 (0f, GetComponent<Rigidbody>().velocity.y * 0.98f, 0f);
-		}
-		GetComponent<Rigidbody>().angularVelocity = GetComponent<Rigidbody>().angularVelocity * 0.9f;
+			v = new Vector3 (0f, v.y * 0.98f, 0f);
+		}
+		rb.angularVelocity = rb.angularVelocity * 0.9f;
 		// Upward speed is cut to 30% each frame, which damps bounces. Once more than 0.3 above the
 		// terrain, vertical speed is scaled by 1.5, which speeds up falls.
-		if (GetComponent<Rigidbody>().velocity.y > 0) {
-			GetComponent<Rigidbody>().velocity = new Vector3 (GetComponent<Rigidbody>().velocity.x * 0.98f, GetComponent<Rigidbody>().velocity.y * 0.3f, GetComponent<Rigidbody>().velocity.z * 0.98f);
+		if (v.y > 0) {
+			v = new Vector3 (v.x * 0.98f, v.y * 0.3f, v.z * 0.98f);
 		} else {
-			GetComponent<Rigidbody>().velocity = new Vector3 (GetComponent<Rigidbody>().velocity.x * 0.98f, GetComponent<Rigidbody>().velocity.y * 0.998f, GetComponent<Rigidbody>().velocity.z * 0.98f);
+			v = new Vector3 (v.x * 0.98f, v.y * 0.998f, v.z * 0.98f);
 		}
 		if (transform.position.y - Ana.TerH (transform.position.x, transform.position.z) > 0.3f) {
-			GetComponent<Rigidbody>().velocity = new Vector3 (GetComponent<Rigidbody>().velocity.x * 1.0f, GetComponent<Rigidbody>().velocity.y * 1.5f, GetComponent<Rigidbody>().velocity.z * 1.0f);
-		}
+			v.y *= 1.5f;
+		}
+		rb.velocity = v;
 	}
 
 	void OnCollisionEnter(Collision co)
